Weekly repeats often pick the wrong next run. After the first week of a weekly schedule, the next-run calculation skips the ticked days still left in the current week and jumps ahead a full repeat period. Weeks are also counted from the start date rather than from the start of its week.

The weekly schedule should behave like a calendar. Weeks begin on Monday and are numbered from the week of the start date. Only every RepeatTime-th week runs. Within a running week, each ticked day runs at the chosen time. The start moment itself counts as a run, as it does for the other repeat kinds.

The ticked days should also take effect whether they are set before or after the date selection.

The weekly branch of UpdateDateTimeAfterReset mixes two ways of counting. The first is GetCurrentIndex, which says how many ticked days of the current week are already behind now. The second is a week count taken from d_dayweek, the number of days since DatePicker's day at the chosen time. The branch uses the week count whenever d_dayweek reaches NumberOfDaysPassed, which is the number of days to the end of the start week, or whenever every ticked day of this week is past. It then rounds down to a multiple of RepeatTime and always adds one more repeat. That extra repeat is right when the current week is used up. It is wrong whenever the current week still has ticked days ahead.

Take a Monday 10:00 start with Monday and Wednesday ticked and RepeatTime 1. Now is the Tuesday of the following week at 12:00, so currDate is about 8.08 days after the start. With the present lines, d_dayweek is at least 7, so i becomes 1, then 1 divided by 1, then (1 + 1) times 1 = 2. dtNow lands on the Monday two weeks after the start. The difference to currDate is negative, so the branch falls into the final else and index becomes 0. The stored run is that Monday at 10:00, fourteen days after the start. The right answer is the Wednesday nine days after the start, at 10:00. The "same week" branch, where difference lies strictly between 0 and 7, is not reached here, because dtNow lies after currDate. This week loses its remaining ticked days.

There is a second, quieter skew. The week count is (int)(d_dayweek / 7.0), which counts whole seven-day spans from the start date. It does not count calendar weeks. When the start is a Wednesday, "week one" then runs from Wednesday to Wednesday, while the ticked days are numbered from Monday. For RepeatTime above 1, that decides which calendar weeks run. The result also depends on WakeTimerEvent.SetFirstDayOfWeek returning Monday. That is probably so, but the comment already admits the reliance.

Patching the arithmetic in place would mean reasoning about four interacting conditions: d_dayweek against NumberOfDaysPassed, the index, the difference window, and the negative d_dayweek branch. I would rather replace the weekly branch with a direct calendar walk, kept in its own method so the switch stays short. The rule is simple to state. The week holding DatePicker is week 0, and weeks run when their number is a multiple of RepeatTime. In a running week every ticked day runs at the chosen time. The next run is the first such run strictly after currDate and not before the start itself. currDate already carries the one-second look-ahead, so keeping "strictly after" preserves the comment on iToAdd. A run due within the next second still counts as passed.

The new method, GetNextWeeklyRun, takes currDate and the time of day. It starts from the later of currDate and the start. It works out how many whole weeks lie between the Monday of the start week and the Monday of that moment. Both Mondays are midnights, so the distance is a whole multiple of seven days. I still round before the int cast, so no odd tick count can truncate to one week short. If that week number is not a multiple of RepeatTime, it moves up to the next one. It then tries the ticked days of that week in ascending order and returns the first run that qualifies. If none qualifies, it tries the week RepeatTime further on.

Two weeks always suffice. If the first week tried is the current week, its leftover days may all be behind, but every run of the next running week lies after currDate. If the first week tried is already a later one, its first ticked day qualifies at once. I still bound the loop at two and throw if it ever ends, rather than looping open-ended.

Computing the Monday myself, through a small GetWeekDayIndex and GetMondayOfWeek pair, removes the dependence on SetFirstDayOfWeek for this path. The same day-index shift was written out twice in the file: once in the weekly branch and once in GetCurrentIndex. GetCurrentIndex keeps its public signature and its exact result, but now uses the shared helper. The weekly path no longer calls it, yet other code may, so it stays.

The start itself needs a deliberate choice. The present not-yet-started branch calls GetCurrentIndex on the start moment, where a run exactly at the start time counts as passed. So a ticked start day was skipped in favour of the next ticked day. The minute, hour and day repeats all use the start itself when now is before it. The weekly repeat will now do the same: a run equal to the start is kept, and only runs before it are dropped. Take a Monday 10:00 start with Monday ticked and now on the Sunday before. Today the result is the following Monday; with the new lines it is the start Monday at 10:00.

Failure behaviour stays close to today's. With no weekday ticked, ElementAt threw and the catch left the Updated fields alone and returned false. The new method throws an InvalidOperationException for an empty or missing list, with the same outcome. RepeatTime below 1 used to reach a division by zero or produce nonsense. Now it throws up front, and the catch turns that into false too, which matches the documented requirement that RepeatTime be at least 1.

The other gap is ordering. The weekly day list is built only in SetUserDateSelection from whatever weekdays holds at that moment. A caller that sets the ticked days afterwards gets a null or stale list, and the weekly run then fails. SetUserDateWeekDays will rebuild the list when RepeatType is already Week. Before any date selection, RepeatType is 0 (Once), so nothing is built early and SetUserDateSelection still does it. Changes made later through the dictionary returned by GetUserDateWeekDays still wait for the next set call, and I say so in its comment. No serialized field is added or removed, so saved triggers load as before. WeekDaysPassedArray keeps its meaning of ascending positions, Monday being 0.

Comments that become false need mending. These are the note on WeekDaysPassedArray, which names GetCurrentIndex as its only user; the SetUserDateSelection remark that the list is built "here and nowhere else"; and the SetUserDateWeekDays remark that nothing is rebuilt. The long inline comments of the old weekly branch go with it. The comment on the RepeatType literals stays true, because case 4 remains.

Now a case that keeps its answer. Take a Wednesday 10:00 start with Monday and Friday ticked, RepeatTime 2, and now on Thursday. Today, d_dayweek is about 1 and below NumberOfDaysPassed, which is 5, and the index is 1, so i stays 0. The week start is the Monday two days before, the difference lies in the window, and the run is Friday at 10:00. With the new lines, week 0 qualifies, Monday is behind both currDate and the start, and Friday at 10:00 comes first. The answer is the same.

A test should fix the Monday and Wednesday example above, both at RepeatTime 1 and at RepeatTime 2. At RepeatTime 2 the Tuesday of the following week lies in an off week, so the answer is the Monday two weeks after the start. Tests should also cover a mid-week start with RepeatTime 2 and an on-week defined by calendar Mondays. They should cover a now before the start where the start day is ticked, and one where it is not. They should cover a run exactly one second ahead, which must be skipped. Finally, ticked days set after SetUserDateSelection must still be honoured, and an empty selection must still return false with the Updated fields untouched.

@@ -45,8 +45,8 @@
         public static int Week = 4;
         /// <summary>
         /// Ascending positions of the ticked weekdays, compared against days numbered 0 for Monday
-        /// through 6 for Sunday in GetCurrentIndex. Built only for weekly repeats, so it is null
-        /// otherwise.
+        /// through 6 for Sunday in GetCurrentIndex and when the next weekly run is found. Built
+        /// only for weekly repeats, so it is null otherwise.
         /// </summary>
         List<int> WeekDaysPassedArray;
 
@@ -166,7 +166,8 @@
         /// <summary>
         /// For a repeating schedule, works out the next run after now and stores it in all three
         /// Updated fields. Returns false for a one-time schedule or when any step throws.
-        /// RepeatTime must be at least 1.
+        /// RepeatTime must be at least 1. Weekly schedules follow calendar weeks starting on
+        /// Monday, counted from the week that holds DatePicker.
         /// </summary>
         public bool UpdateDateTimeAfterReset()
         {
@@ -220,72 +221,10 @@
                             dtNow = (DatePicker.Date + timeSpan + new TimeSpan(24 * i, 0, 0));
                             break;
                         case 4:
-                            // Weekday of the start date shifted so Monday is 0 and Sunday 6.
-                            // NumberOfDaysPassed is the days from the start to the end of its
-                            // week: a Wednesday start (2) gives 5.
-                            int RunPassedDay = (int)DatePicker.Date.DayOfWeek;
-                            RunPassedDay -= 1;
-                            if (RunPassedDay == -1)
-                            {
-                                RunPassedDay = 6;
-                            }
-                            int NumberOfDaysPassed = 7 - RunPassedDay;
-                            // Number of ticked weekdays already passed in the current week; it
-                            // equals Count once all have passed.
-                            int index = GetCurrentIndex(currDate, timeSpan);
-                            double d_dayweek = timespan1.TotalDays;
-                            if ((d_dayweek >= NumberOfDaysPassed) || (index >= WeekDaysPassedArray.Count()))
-                            {
-                                // Whole weeks elapsed, rounded down to a multiple of RepeatTime,
-                                // plus one repeat. 10 days with RepeatTime 2 gives 1 / 2 = 0, then
-                                // (0 + 1) * 2 = 2 weeks.
-                                i = (int)(d_dayweek / 7.0);
-                                i /= RepeatTime;
-                                i = (i + 1) * RepeatTime;
-                            }
-
-                            dtNow = (DatePicker.Date + timeSpan + new TimeSpan(168 * i, 0, 0));
-                            dtNow = WakeTimerEvent.SetFirstDayOfWeek(dtNow.Date).Date;
-                            // Inside that week (0 to 7 days after its start) the current index
-                            // holds, wrapping to the first ticked day once all are past.
-                            double difference = (currDate - dtNow).TotalDays;
-                            if ((difference > 0) && (difference < 7))
-                            {
-                                // Same week update index
-                                if (index >= WeekDaysPassedArray.Count())
-                                {
-                                    index = 0;
-                                }
-                            }
-                            else if (d_dayweek < 0)
-                            {
-                                // The schedule has not started yet, so the index is taken from the
-                                // start date itself. If every ticked day of that week is behind
-                                // the start time, the run moves RepeatTime weeks on to the first
-                                // ticked day.
-                                dtNow = DatePicker.Date + timeSpan;
-                                index = GetCurrentIndex(dtNow, timeSpan);
-                                dtNow = WakeTimerEvent.SetFirstDayOfWeek(dtNow.Date).Date;
-                                // Next day of week update index to first
-                                if (index >= WeekDaysPassedArray.Count())
-                                {
-                                    index = 0;
-                                    dtNow += new TimeSpan(168 * RepeatTime, 0, 0);
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise the target is a later week, so its first ticked day is
-                                // used.
-                                index = 0;
-                            }
-
-                            // An empty list, with no weekday ticked, makes this throw. The catch
+                            // The first ticked day after currDate in a running week, never before
+                            // the start itself. With no weekday ticked this throws, and the catch
                             // then leaves the Updated fields unchanged and returns false.
-                            int ConvertedFromIndex = WeekDaysPassedArray.ElementAt(index);
-                            // The offset counts days from the week start computed above, so it
-                            // relies on that start matching day 0 of the Monday-based numbering.
-                            dtNow = dtNow + timeSpan + new TimeSpan(24 * ConvertedFromIndex, 0, 0);
+                            dtNow = GetNextWeeklyRun(currDate, timeSpan);
                             break;
                         // Any other RepeatType keeps dtNow at now plus one second, which is what
                         // gets stored.
@@ -308,6 +247,76 @@
         }
 
         /// <summary>
+        /// Position of the day in a week numbered 0 for Monday through 6 for Sunday.
+        /// </summary>
+        static int GetWeekDayIndex(DateTime Date)
+        {
+            int day = (int)Date.DayOfWeek;
+            day -= 1;
+            if (day == -1)
+            {
+                day = 6;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the Monday of the week that holds Date.
+        /// </summary>
+        static DateTime GetMondayOfWeek(DateTime Date)
+        {
+            return Date.Date - new TimeSpan(24 * GetWeekDayIndex(Date), 0, 0);
+        }
+
+        /// <summary>
+        /// Next weekly run strictly after After. The week holding DatePicker is week 0, and only
+        /// weeks whose number is a multiple of RepeatTime run; in such a week every ticked day runs
+        /// at Time, in ascending order. A run before the start (DatePicker's day at Time) is never
+        /// chosen, while the start itself counts when its day is ticked. Throws when no weekday is
+        /// ticked or RepeatTime is below 1.
+        /// </summary>
+        DateTime GetNextWeeklyRun(DateTime After, TimeSpan Time)
+        {
+            if ((WeekDaysPassedArray == null) || (WeekDaysPassedArray.Count == 0))
+            {
+                throw new InvalidOperationException("No weekday is selected for the weekly repeat.");
+            }
+            if (RepeatTime < 1)
+            {
+                throw new InvalidOperationException("Weekly repeat time must be at least 1.");
+            }
+
+            DateTime start = DatePicker.Date + Time;
+            DateTime firstMonday = GetMondayOfWeek(DatePicker.Date);
+            DateTime from = (After > start) ? After : start;
+
+            // Whole weeks from the first week to the week holding from, moved up to the next week
+            // that runs. Both ends are Mondays at midnight, so the distance is a multiple of 7 days.
+            int week = (int)Math.Round((GetMondayOfWeek(from) - firstMonday).TotalDays / 7.0);
+            if ((week % RepeatTime) != 0)
+            {
+                week += RepeatTime - (week % RepeatTime);
+            }
+
+            // The first running week tried may have all its ticked days behind, but every run of
+            // the following running week lies ahead, so two weeks always suffice.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                DateTime monday = firstMonday + new TimeSpan(168 * week, 0, 0);
+                foreach (int day in WeekDaysPassedArray)
+                {
+                    DateTime run = monday + new TimeSpan(24 * day, 0, 0) + Time;
+                    if ((run > After) && (run >= start))
+                    {
+                        return run;
+                    }
+                }
+                week += RepeatTime;
+            }
+            throw new InvalidOperationException("Unable to find the next weekly run.");
+        }
+
+        /// <summary>
         /// Counts the ticked weekdays whose run in Date's week is at or before Date; a day equal to
         /// Date's weekday counts once Date has reached Time. Ticked {0, 2, 4} with a Wednesday
         /// 09:00 Date and Time 10:00 gives 1. Relies on the list being ascending. A null list is
@@ -318,12 +327,7 @@
             int iCurrentIndex = 0;
             try
             {
-                int RunPassedDay = (int)Date.DayOfWeek;
-                RunPassedDay -= 1;
-                if (RunPassedDay == -1)
-                {
-                    RunPassedDay = 6;
-                }
+                int RunPassedDay = GetWeekDayIndex(Date);
                 int index = 0;
                 foreach (int day in WeekDaysPassedArray)
                 {
@@ -343,9 +347,9 @@
             return iCurrentIndex;
         }
         /// <summary>
-        /// weekdays must be set through SetUserDateWeekDays before this call, because the weekly
-        /// day list is built from it here and nowhere else. The Updated fields are reset to the new
-        /// selection.
+        /// For a weekly repeat the weekly day list is built here from the stored weekdays, and
+        /// SetUserDateWeekDays rebuilds it when it is called afterwards, so either order works. The
+        /// Updated fields are reset to the new selection.
         /// </summary>
         public void SetUserDateSelection(DateTime DatePicker, DateTime TimePicker, DateTime SetDateTime, int RepeatTime, int RepeatType)
         {
@@ -394,12 +398,17 @@
         }
 
         /// <summary>
-        /// Stores the reference without a copy. The weekly list is not rebuilt until
-        /// SetUserDateSelection runs again.
+        /// Stores the reference without a copy. For a weekly repeat the weekly list is rebuilt at
+        /// once; later changes made through the stored dictionary wait for the next call to this
+        /// method or to SetUserDateSelection.
         /// </summary>
         public void SetUserDateWeekDays(Dictionary<int, bool> weekdays)
         {
             this.weekdays = weekdays;
+            if (RepeatType == Week)
+            {
+                InitializeWeeKDays();
+            }
         }
 
         public void SetUserInput(string UserInputData, string UserInpuDatatFormat)
@@ -521,7 +530,9 @@
             return new int[2] { RepeatTime, RepeatType };
         }
         /// <summary>
-        /// Returns the stored dictionary itself, so changes by the caller reach this trigger.
+        /// Returns the stored dictionary itself, so changes by the caller reach this trigger, though
+        /// the weekly day list only follows them on the next SetUserDateWeekDays or
+        /// SetUserDateSelection call.
         /// </summary>
         public Dictionary<int, bool> GetUserDateWeekDays()
         {
